The save-model round-trip tests claim to compare what comes back field by field, but they can pass while data is lost or wrong. Saved games are only checked under the one key that is also the current game, and both loaded copies are compared with the current game. Coin collection times are checked for the "daily" key only. A clone that simply returned its input would pass. Score rows never check their version code, and user entries never check their names. The tests should fail whenever any saved field, entry or copy is wrong.

AssertSameDatabase is the heart of the save tests. It serves both the stream round trip and DeepClone. What it checks now is narrower than the file header promises. Near the end it loops over a two-element array of a.CurrentGame and a.SavedGames["L002"]. It compares each against e.CurrentGame. That works only because NewDatabase puts exactly one game in SavedGames, and that game is the current game as well. So the check never exercises a saved game that differs from the current one.

A serializer that writes SavedGames badly would slip through. Say it rebuilds SavedGames from CurrentGame, or it drops every saved entry but the current one. Either way the test stays green. I count that as a bug in the test's logic, not just missing coverage. The assertion is meant to say "the saved games came back", but what it really says is "the current game came back twice".

The coin collection times have the same shape. One line compares e.CoinCollectionTime["daily"].Ticks with the loaded value. Any other key in the expected data goes unchecked, and so would an extra key that showed up after loading. Nothing ever looks at the count.

Identity is the third gap. DeepClone goes through the same serializer, and the test says both paths must keep every field. But every assertion compares values read from expected and actual. If DeepClone handed back the very instance it was given, every one of them would hold, and the test would pass without anything being serialized. The same goes for the game objects. If a loaded CurrentGame were the original GameData, comparing its fields with themselves proves nothing.

The user and score test also has a blind spot. It builds the row with GameVersionCode = 1, GameId = 7, Score = 1200 and a date. It then reads back GameId, Score and Date but never GameVersionCode. That field matters, because the row comparer sorts by it first. For users, the test checks the FileName of every entry, but the Name only of the selected entry. The Name of the first entry and the FileName of the selected one are never checked.

My fix starts with the data. NewDatabase gets a second saved game, created with NewGame("L001", 30, 0f) and stored only in SavedGames. Every value differs from the current game's: FieldIndex 2, GrayMana 5, CollectedItems[1] = 4, EffectCount[Vertical] = 1, and a single Lock cell with group 2. L001 is the level that already has stars and time remaining in the fixture, so the data stays believable.

I create it before the L002 game, and before CurrentGame is assigned. That way, whatever NewGame does with the player's state, the L002 game is still the one set as current at the end. Comparisons of GameIdCycle read it from expected and actual alike, so an extra NewGame call cannot break them.

Next, the game checks move into their own helper, AssertSameGame. It asserts that the loaded game is not null and not the same instance as the expected one. Then it compares the same seven fields the loop compared before. AssertSameDatabase calls it once for CurrentGame. It then checks that SavedGames has the expected count, and for every expected key that the key is present, with the key as the failure message. Each loaded saved game is compared with the game saved under the same key in expected.

For L002 this is the same check as before, since the expected current and saved entries are one object. For L001 it is new. I prefer keyed iteration over adding a second hard-coded key next to "L002". The fixture may gain more games later, and the assertion should follow the data, not a list of literals.

Coin collection times get the same treatment: the counts must match, and every expected key is compared by Ticks. The fixture comment says the Kind is not part of the check, and that stays true. I keep the Ticks comparison rather than comparing whole DateTime values, because the test has so far left the Kind's round trip unspecified, and this task does not need to settle it.

For identity, I assert NotSame on the Database and on the PlayerData, along with the per-game NotSame in the helper. I considered asserting that the loaded CurrentGame and the loaded SavedGames["L002"] are one object again, mirroring the fixture. I decided against it. protobuf-net without reference tracking probably produces two separate copies, and the existing comment already treats them as "both copies". Requiring sharing would test a feature the serializer probably does not have. I only require that neither copy is the original. I also update the NewDatabase comment to say so, and the DeepClone comment to say the clone must be a new object.

Two examples show the difference. First, a DeepClone that returns its argument. Under the present lines, AssertSameDatabase(database, database) passes on every line. Under the new lines, Assert.NotSame(expected, actual) fails at once. Second, a load that writes the L001 entry with the current game's values, GrayMana 40 instead of 5. Under the present lines that game does not even exist in the fixture, so nothing notices. Under the new lines, AssertSameGame for key L001 fails first on LevelId, reporting L001 expected and L002 actual. The same happens if L001 is missing altogether, and then the count check names the mismatch before the per-key check does.

In the user and score test, I add assertions for each loaded user's Name, compared with the names in the list that was saved. I read those from users.UserNames instead of a literal, because the name the constructor gives player.data is not stated in this test. I also assert that the selected entry's FileName is "second.data", and that the row's GameVersionCode is 1. None of the existing assertions is dropped or loosened. The ordering check on FileName and the Name check on the selection stay exactly as they were.

A few edge cases remain. The Assert.True(ContainsKey) guard only runs inside the loop over expected keys. Combined with the count check, that rules out both missing and extra keys. If CurrentGame came back null, the old loop would have thrown a NullReferenceException, while the helper now fails with a clear NotNull. The other tests, covering the refused cell, the upgrade, the row comparer and UpdateStats, do not use NewDatabase or AssertSameDatabase, so the extra saved game cannot affect them. What the sharpened tests now pin down is that every saved game, every coin time and every score and user field comes back intact, in a newly built object.

@@ -54,6 +54,20 @@
             player.SoundOn = false;
             player.LevelVote = 200;
 
+            // An older game that is only among the saved games, never the current one. Its values
+            // all differ from the current game, so a load that fills SavedGames from CurrentGame,
+            // or drops it, cannot pass.
+            var older = player.NewGame("L001", 30, 0f);
+            older.FieldIndex = 2;
+            older.GrayMana = 5;
+            older.CollectedItems[1] = 4;
+            older.EffectCount[EffectType.Vertical] = 1;
+            older.Cells = new[]
+            {
+                new SerializedCell { GroupId = 2, EffectType = EffectType.Vertical, PropType = PropType.Lock },
+            };
+            player.SavedGames[older.LevelId] = older;
+
             var game = player.NewGame("L002", 25, 0f);
             game.FieldIndex = 1;
             game.GrayMana = 40;
@@ -68,48 +82,74 @@
             };
             player.CurrentGame = game;
             // The same object sits in both places. After loading, both copies are checked against
-            // it.
+            // it, and neither may be that object itself.
             player.SavedGames[game.LevelId] = game;
             return database;
         }
 
+        /// <summary>
+        /// Checks that actual is a separate copy of expected with every saved value intact,
+        /// including each saved game under its own key.
+        /// </summary>
         private static void AssertSameDatabase(Database expected, Database actual)
         {
+            // A load or clone that hands back the object it was given would pass every comparison
+            // below, so the copies must be new objects.
+            Assert.NotSame(expected, actual);
             Assert.Equal(expected.VersionCode, actual.VersionCode);
             Assert.Equal(expected.FileName, actual.FileName);
             Assert.Equal(expected.InterstitialEnabled, actual.InterstitialEnabled);
             PlayerData e = expected.Player, a = actual.Player;
+            Assert.NotSame(e, a);
             Assert.Equal(e.GameIdCycle, a.GameIdCycle);
             Assert.Equal(e.LevelUnlocked, a.LevelUnlocked);
             Assert.Equal(e.LevelStars, a.LevelStars);
             Assert.Equal(e.Boosters, a.Boosters);
             Assert.Equal(e.ActivatedBoosters, a.ActivatedBoosters);
             Assert.Equal(e.CompletedTutorials, a.CompletedTutorials);
-            Assert.Equal(e.CoinCollectionTime["daily"].Ticks, a.CoinCollectionTime["daily"].Ticks);
+            // Every key must come back, not only the daily one, and no key may be added.
+            Assert.Equal(e.CoinCollectionTime.Count, a.CoinCollectionTime.Count);
+            foreach (var time in e.CoinCollectionTime)
+            {
+                Assert.Equal(time.Value.Ticks, a.CoinCollectionTime[time.Key].Ticks);
+            }
             Assert.Equal(e.TimeRemaining, a.TimeRemaining);
             Assert.Equal(e.PlayTimeSeconds, a.PlayTimeSeconds);
             Assert.Equal(e.HintsOn, a.HintsOn);
             Assert.Equal(e.SoundOn, a.SoundOn);
             Assert.Equal(e.LevelVote, a.LevelVote);
-            foreach (GameData game in new[] { a.CurrentGame, a.SavedGames["L002"] })
-            {
-                Assert.Equal(e.CurrentGame.LevelId, game.LevelId);
-                Assert.Equal(e.CurrentGame.SwapLimit, game.SwapLimit);
-                Assert.Equal(e.CurrentGame.FieldIndex, game.FieldIndex);
-                Assert.Equal(e.CurrentGame.GrayMana, game.GrayMana);
-                Assert.Equal(e.CurrentGame.CollectedItems, game.CollectedItems);
-                Assert.Equal(e.CurrentGame.EffectCount, game.EffectCount);
-                Assert.Equal(e.CurrentGame.Cells, game.Cells);
+            AssertSameGame(e.CurrentGame, a.CurrentGame);
+            // Each saved game is compared with the game saved under the same key, so a saved game
+            // that is not the current one is checked against its own values.
+            Assert.Equal(e.SavedGames.Count, a.SavedGames.Count);
+            foreach (var saved in e.SavedGames)
+            {
+                Assert.True(a.SavedGames.ContainsKey(saved.Key), saved.Key);
+                AssertSameGame(saved.Value, a.SavedGames[saved.Key]);
             }
         }
 
+        private static void AssertSameGame(GameData expected, GameData actual)
+        {
+            Assert.NotNull(actual);
+            Assert.NotSame(expected, actual);
+            Assert.Equal(expected.LevelId, actual.LevelId);
+            Assert.Equal(expected.SwapLimit, actual.SwapLimit);
+            Assert.Equal(expected.FieldIndex, actual.FieldIndex);
+            Assert.Equal(expected.GrayMana, actual.GrayMana);
+            Assert.Equal(expected.CollectedItems, actual.CollectedItems);
+            Assert.Equal(expected.EffectCount, actual.EffectCount);
+            Assert.Equal(expected.Cells, actual.Cells);
+        }
+
         [Fact]
         public void DatabaseComesBackEqualFromSaveAndClone()
         {
             Database database = NewDatabase();
 
             AssertSameDatabase(database, RoundTrip(database));
-            // DeepClone goes through the same serializer, so both paths must keep every field.
+            // DeepClone goes through the same serializer, so both paths must keep every field and
+            // give back a new object.
             AssertSameDatabase(database, (Database)Serializer.DeepClone(database));
         }
 
@@ -130,8 +170,11 @@
             // player.data is already in the list before second.data is added, and the order must
             // survive the round trip.
             Assert.Equal(new[] { "player.data", "second.data" }, loaded.UserNames.ConvertAll(u => u.FileName));
+            Assert.Equal(users.UserNames.ConvertAll(u => u.Name), loaded.UserNames.ConvertAll(u => u.Name));
             Assert.Equal("Second", loaded.SelectedDatabase.Name);
+            Assert.Equal("second.data", loaded.SelectedDatabase.FileName);
             ScoreRow row = Assert.Single(loadedScores.Rows);
+            Assert.Equal(1, row.GameVersionCode);
             Assert.Equal(7, row.GameId);
             Assert.Equal(1200, row.Score);
             Assert.Equal(new DateTime(2026, 1, 2), row.Date);
